The isolation tests for the recent page's Remove from list and Clear only ever act on the pinned list after the shared entry has already left the recent list. So if removing or clearing a pinned file or place also hit the recent list, nothing would catch it: the recent list no longer holds anything that could go missing. The header even claims that every call is checked against the other list. I want the pinned direction covered properly. Removing or clearing a pinned item while the recent list still holds the same entry should be shown to leave the recent list intact, for both files and places.

Each of the two tests builds a recent list and a pinned list that share one entry, `a.xlsx` for files and `C:\a` for places. It registers both lists through their binding wrappers, then calls RecentLists in a fixed order: remove from recent, remove from pinned, clear recent, clear pinned. The first call is well checked. After `RemoveFile(@"C:\d\a.xlsx")` the recent list is asserted to be just `b.xlsx`, and the pinned list is asserted to still hold two files.

The later calls are weaker. When `RemovePinnedFile(@"C:\d\a.xlsx")` runs, the recent list holds only `b.xlsx`. Suppose the pinned removal wrongly went through the recent binding as well. It would look for `a.xlsx` there, find nothing, and change nothing. The test only asserts the pinned list after that call, so the mistake would pass. `ClearFiles(true)` has the same problem: it runs after the recent list has already been emptied by `ClearFiles(false)`, so a clear that wiped both lists would look identical. The places test has the same shape, with `RemovePinnedPlace` and `ClearPlaces(true)`.

The header says the tests check after every call that the other list kept its items. Today that is true only for the recent-side calls. For the pinned-side calls the other list has nothing left to lose.

Reordering the existing tests would hide the recent-first direction, which is worth keeping as it is. I leave both tests in place and add a mirrored pair. Each new test builds the same lists and registers them the same way, but starts on the pinned side. It removes the pinned `a` while the recent list still holds `a` and `b`, then clears the pinned list while the recent list is still full. After each call it asserts the recent list in full. Only then does it remove `a` from the recent list, confirming that the recent side still works once the pinned list is empty. The last assertion there also checks that the now-empty pinned list stays empty.

In the new file test, after `RemovePinnedFile(@"C:\d\a.xlsx")` the pinned list should read `p.xlsx`. The recent list should still contain both `a.xlsx` and `b.xlsx`. Under today's test the recent list at that point is `b.xlsx` alone, so a cross-list removal was invisible. In the new test it would show up as a missing `a.xlsx`. Likewise, after `ClearFiles(true)` the pinned list must be empty and the recent list must still have two names, not zero.

Order needs care. The comments establish two facts: pinned files added straight to `RecentFiles` keep their insertion order, and `PinnedPlaceTracker.Insert` sorts by name. So pinned contents can be compared as ordered sequences. The order in which `RecentFileList.Insert` and `RecentPlaceTracker.Insert` place items is probably newest first, but nothing here states it. I therefore compare the recent names after `OrderBy(n => n)` against `a`, `b`. That pins the contents without resting on an ordering the tests never establish. It also avoids relying on the exact type behind `RecentFiles` or `Places` for a count.

I also sharpen the existing tests in a small way that drops nothing. Right after the pinned removal, each one now asserts that the recent list is still `b.xlsx`, or `b` for places. This does not catch the case described above, but it makes the header's claim literally true for that call and guards against a pinned removal that clears the recent list wholesale.

The tests share `AppServices.Services.SpreadContext` and register new bindings at the start of each test. The new tests follow the same rule and register before any RecentLists call, so whichever test runs last leaves its own lists in place and the others are unaffected. xUnit runs tests in one class one after another, so the shared context is not raced within this class.

The header comment has to change. It should say that the pinned-side calls are exercised in a second pair of tests, run while the recent list still holds the shared entry. The sentence about registration coming before any RecentLists call stays true as it is. Nothing outside this test class changes: no production code, names or bindings are touched, and both existing tests keep every assertion they had.

@@ -2,7 +2,9 @@
  * Checks that each removal and clear in RecentLists touches exactly one of the two lists, recent
  * or pinned, for both files and places. Each test builds a recent list and a pinned list that
  * share one entry, registers them in the shared SpreadContext through their binding wrappers, and
- * after every call checks that the other list kept its items. RecentLists finds the lists through
+ * after every call checks that the other list kept its items. A second pair of tests starts on the
+ * pinned side, so that pinned removals and clears run while the recent list still holds the shared
+ * entry and any loss there shows up. RecentLists finds the lists through
  * those registered bindings, so registration must come before any RecentLists call.
  */
 using System.Linq;
@@ -47,6 +49,7 @@
 
             RecentLists.RemovePinnedFile(@"C:\d\a.xlsx");
             Assert.Equal(new[] { "p.xlsx" }, pinned.RecentFiles.Select(f => f.FileName));
+            Assert.Equal(new[] { "b.xlsx" }, recent.RecentFiles.Select(f => f.FileName));
 
             // false selects the recent list, which empties while the pinned list keeps p; true
             // then clears the pinned list.
@@ -55,6 +58,33 @@
             Assert.Single(pinned.RecentFiles);
 
             RecentLists.ClearFiles(true);
+            Assert.Empty(pinned.RecentFiles);
+        }
+
+        [Fact]
+        public void PinnedFilesAreRemovedAndClearedWithoutTouchingTheRecentList()
+        {
+            var recent = new RecentFileList();
+            recent.Insert(File("a.xlsx"));
+            recent.Insert(File("b.xlsx"));
+            var pinned = new SortedRecentFileList();
+            pinned.RecentFiles.Add(File("a.xlsx"));
+            pinned.RecentFiles.Add(File("p.xlsx"));
+            AppServices.Services.SpreadContext.SetValue(new RecentFilesBinding(recent));
+            AppServices.Services.SpreadContext.SetValue(new PinnedFilesBinding(pinned));
+
+            // The recent list still holds a when the pinned a goes, so a removal that reached the
+            // recent list as well would show here. Recent order is not pinned down, only contents.
+            RecentLists.RemovePinnedFile(@"C:\d\a.xlsx");
+            Assert.Equal(new[] { "p.xlsx" }, pinned.RecentFiles.Select(f => f.FileName));
+            Assert.Equal(new[] { "a.xlsx", "b.xlsx" }, recent.RecentFiles.Select(f => f.FileName).OrderBy(n => n));
+
+            RecentLists.ClearFiles(true);
+            Assert.Empty(pinned.RecentFiles);
+            Assert.Equal(new[] { "a.xlsx", "b.xlsx" }, recent.RecentFiles.Select(f => f.FileName).OrderBy(n => n));
+
+            RecentLists.RemoveFile(@"C:\d\a.xlsx");
+            Assert.Equal(new[] { "b.xlsx" }, recent.RecentFiles.Select(f => f.FileName));
             Assert.Empty(pinned.RecentFiles);
         }
 
@@ -79,6 +109,7 @@
 
             RecentLists.RemovePinnedPlace(@"C:\a");
             Assert.Equal(new[] { "p" }, pinned.Places.Select(p => p.DirectoryName));
+            Assert.Equal(new[] { "b" }, recent.Places.Select(p => p.DirectoryName));
 
             // ClearPlaces uses the same flag as ClearFiles to choose between the recent and the
             // pinned list.
@@ -89,5 +120,31 @@
             RecentLists.ClearPlaces(true);
             Assert.Empty(pinned.Places);
         }
+
+        [Fact]
+        public void PinnedPlacesAreRemovedAndClearedWithoutTouchingTheRecentList()
+        {
+            var recent = new RecentPlaceTracker();
+            recent.Insert(new RecentDirectory("a", @"C:\a"));
+            recent.Insert(new RecentDirectory("b", @"C:\b"));
+            var pinned = new PinnedPlaceTracker();
+            pinned.Insert(new RecentDirectory("a", @"C:\a"));
+            pinned.Insert(new RecentDirectory("p", @"C:\p"));
+            AppServices.Services.SpreadContext.SetValue(new RecentPlacesBinding(recent));
+            AppServices.Services.SpreadContext.SetValue(new PinnedPlacesBinding(pinned));
+
+            // As for files: the pinned side goes first while the recent list still holds C:\a.
+            RecentLists.RemovePinnedPlace(@"C:\a");
+            Assert.Equal(new[] { "p" }, pinned.Places.Select(p => p.DirectoryName));
+            Assert.Equal(new[] { "a", "b" }, recent.Places.Select(p => p.DirectoryName).OrderBy(n => n));
+
+            RecentLists.ClearPlaces(true);
+            Assert.Empty(pinned.Places);
+            Assert.Equal(new[] { "a", "b" }, recent.Places.Select(p => p.DirectoryName).OrderBy(n => n));
+
+            RecentLists.RemovePlace(@"C:\a");
+            Assert.Equal(new[] { "b" }, recent.Places.Select(p => p.DirectoryName));
+            Assert.Empty(pinned.Places);
+        }
     }
 }
